In the filled-rectangle tool, the right button can keep an action that no longer matches the right-click setting. If the setting moves from painting or colour picking to a value the tool does not recognise, the old action stays bound, while a tool that starts with that value has none. The right button should depend only on the current value, otherwise a right click can still paint unexpectedly.

The cause sits in setActions. It assigns the idle, left, middle and wheel actions every time, but it assigns the right button only inside a switch on RightClickInDrawingTools with two cases, "paint_with_drawing_tools" and "pick_color". Any other value falls through without touching the right button. That is harmless the first time, because the manager starts as a fresh CanvasEditActionManager. The method is probably run again whenever the setting changes, though, and then falling through means keeping whatever the previous run bound to the same manager.

Take a tool that starts with "paint_with_drawing_tools" and then sees an unrecognised value such as "none". Under the present lines the first run binds shapeSub to the right button and the second run assigns nothing there, so shapeSub stays and a right click still draws. A tool that starts with "none" gets no right-button assignment at all. The same setting gives two results depending on history. With the new lines the second run reaches a default case, sees that a right-button action is bound, and puts a new manager in place carrying only the idle, left, middle and wheel actions. Both histories then end the same way.

Passing null to SetButtonAction looks shorter, but nothing here shows that the manager accepts null, and it could fail later on a click. Falling back to the eyedropper or to shapeSub would also remove the dependence on history, but it would give unrecognised values a behaviour that a freshly started tool does not have. A fresh manager is something this class already creates, and it expresses "nothing assigned" without assuming anything about the manager's interface. I fill it completely before storing it in the field, so Actions never returns a half-bound manager.

The replacement should stay rare. A flag records whether the right button is bound, so switching between the two recognised values keeps the same manager and simply reassigns the button, as today. A repeated unrecognised value finds the flag false and replaces nothing. The one consequence for readers is that Actions may return a different object after such a change. It is an expression-bodied property over the field, so anyone reading it anew gets the right manager, but code that stores the result would miss the switch. CanvasEditOperationTool constructs this tool with args, and whether it or anything else holds on to Actions still has to be checked. I put a comment at the field to say so.

A test should start with each recognised value, move to an unrecognised one, and check that Actions has no right-button action while left, middle, wheel and idle are still assigned. It should then return to "pick_color" and expect the eyedropper on the right button. It should also pin that going from "pick_color" to "paint_with_drawing_tools" leaves the Actions object the same, and that starting with an unrecognised value still gives no right-button action.

@@ -28,7 +28,11 @@
 
 	private UiStateManagerToolOptionEyedropper toolOptionEyedropper;
 
+	// Replaced by a new manager when a right-button action has to be dropped, so read Actions
+	// again after a settings change instead of keeping its result.
 	private CanvasEditActionManager actions = new CanvasEditActionManager();
+
+	private bool rightButtonBound;
 
 	public ICanvasEditActionManager Actions => actions;
 
@@ -51,21 +55,38 @@
 
 	private void setActions()
 	{
-		actions.SetIdleAction(idle);
-		actions.SetButtonAction(DeviceButtonType.Left, shape);
-		actions.SetButtonAction(DeviceButtonType.Middle, scroll);
-		actions.SetWheelAction(scaling);
-		// Only these two setting values bind the right button; any other value leaves this call
-		// without a right-button assignment.
+		setFixedActions(actions);
+		// Only these two setting values bind the right button; any other value leaves it
+		// unbound, also when an earlier call has bound it.
 		switch (settings.CanvasEdit.RightClickInDrawingTools)
 		{
 		case "paint_with_drawing_tools":
 			actions.SetButtonAction(DeviceButtonType.Right, shapeSub);
+			rightButtonBound = true;
 			break;
 		case "pick_color":
 			actions.SetButtonAction(DeviceButtonType.Right, eyedropper);
+			rightButtonBound = true;
+			break;
+		default:
+			if (rightButtonBound)
+			{
+				CanvasEditActionManager unbound = new CanvasEditActionManager();
+				setFixedActions(unbound);
+				actions = unbound;
+				rightButtonBound = false;
+			}
 			break;
 		}
+	}
+
+	// Binds everything that does not depend on the right-click setting.
+	private void setFixedActions(CanvasEditActionManager target)
+	{
+		target.SetIdleAction(idle);
+		target.SetButtonAction(DeviceButtonType.Left, shape);
+		target.SetButtonAction(DeviceButtonType.Middle, scroll);
+		target.SetWheelAction(scaling);
 	}
 
 	private void setOptions()
